The simulated progress bar in the SXP flash burner does not reliably follow the burn it belongs to. A call that is rejected early, such as a missing file or a wrong extension, leaves a stop signal behind, so the next real burn shows no progress at all. The method can also return while the progress loop is still running, so a burn started right after can have its bar reset or driven by the previous burn's loop. Each burn should show its own progress from start to finish, and the bar should be reset before the call returns.

BurnEEprom simulates progress on a pool thread. The constructor creates one AutoResetEvent, autoEvent, and every burn hands that same object to RunProgressDummy through ThreadPool.QueueUserWorkItem. The loop polls the event with a zero timeout. If it is signalled, the loop calls SetProgressBarMax(0) and returns. Otherwise it calls UpdateProgressBar, sleeps 500 ms and goes round again. The outer finally of BurnEEprom calls autoEvent.Set() whatever happened.

That finally also runs when BurnEEprom fails before the loop was ever queued. Take BurnEEprom("/no/such/image.mcs"). File.Exists is false, so it throws "Cannot find file:/no/such/image.mcs". No progress loop exists, but the finally still sets autoEvent. An AutoResetEvent stays signalled until a wait consumes it, so the signal waits for the next burn. The same holds for the ".mcs" extension check and for a failing File.Copy.

Suppose the next call on the same instance passes a valid image. It calls SetProgressBarMax(100) and queues the loop. The loop's first WaitOne(0, true) returns true and consumes the stale signal. The loop calls SetProgressBarMax(0) and returns without a single UpdateProgressBar. The burn itself runs normally, but for its whole length the bar shows nothing, and its maximum is already back to 0.

The second cause is that BurnEEprom never waits for the loop to finish. After a successful burn, Set() is called and the method returns at once, while the loop is most likely inside Thread.Sleep(500). If the caller starts another burn within that half second, two loops share one event and one signal, and whichever polls first takes it. If the old loop wakes first, it calls SetProgressBarMax(0) after the new burn has set the maximum to 100, so the new loop updates a bar whose maximum is 0. If the new loop polls first, it exits immediately and the old loop keeps running for the new burn with its old counter. Both outcomes are wrong.

The fix follows from those two causes. A stop signal has to belong to exactly one burn. It may only be raised when that burn's loop actually exists. And the burn must not return until its loop has reset the bar. So I drop the shared field and create the signals inside BurnEEprom, right before the loop is queued. I also move the stop request out of the outer finally into the inner finally that already wraps Execute. That block is only reached after QueueUserWorkItem has succeeded, so a rejected path or a failed copy never raises a stop signal.

I could have kept the single AutoResetEvent and called Reset() on it at the start of each burn. That removes the stale signal from a rejected call, but two loops would still share one event across back-to-back burns, and nothing would make the caller wait for the old loop. Per-call objects remove the shared state entirely, which is simpler to reason about than resetting it.

Each burn gets two ManualResetEvents, held together in a small private nested class that also disposes them. Stop tells the loop to end. Stopped is set by the loop once it is done. I use ManualResetEvent rather than AutoResetEvent because the loop checks Stop in two places. A manual event stays set, so a check cannot use up the signal the other check relies on. The class is private and nested, so nothing outside the file sees it.

In the inner finally, the burn sets Stop, waits on Stopped, disposes the signals, and then deletes the copied image as before. Waiting means the loop's SetProgressBarMax(0) has run before BurnEEprom returns. A later burn's SetProgressBarMax(100) therefore always comes after it. Stopping the loop before deleting the file also keeps the existing behaviour that the copy is removed on success and on failure. Once nothing needs the outer finally, I remove it, together with its comment about the event being set on success and on failure. The catch that rethrows stays, so the exceptions callers see do not change.

In RunProgressDummy I replace Thread.Sleep(500) with a 500 ms wait on Stop. That keeps the same step length while the burn runs, but a stop request now ends the pause at once. Otherwise every burn would sit for up to half a second in Stopped.WaitOne. The loop condition still polls Stop with a zero timeout before each step, as today. The wrap-around of the counter at 99 is unchanged, so the comment about the 0..98 cycle and the roughly 49.5 s period stays true.

Because BurnEEprom now blocks on Stopped, the loop must signal Stopped on every path. I put the body in a try whose finally sets Stopped. If UpdateProgressBar or SetProgressBarMax throws on the pool thread, the burn does not hang forever. That exception on a pool thread brings the process down just as it does today, so the finally only guarantees that the waiting thread is released.

Disposal order is safe. The burn disposes the events only after Stopped.WaitOne returns. Setting Stopped is the loop's last use of either event, and it touches neither afterwards. If QueueUserWorkItem itself throws, execution never enters the inner try, so nobody waits on a Stopped that will never be set. The instance's own Dispose only disposes P, and with the shared event gone it has nothing new to release.

For callers, nothing changes in signatures, messages or thrown exceptions. BurnEEprom(path) on a valid image still burns and returns. A missing file, a file that is not .mcs, and a non-zero exit code still throw with the same texts. The one visible difference is timing. BurnEEprom now returns only after the bar has been reset, which is at most one in-flight progress update after the tool exits.

A test should pin down the first scenario: a call with a missing path, then a valid burn on the same instance. That burn should report progress updates, probably through FlashBase's progress hooks if a test can observe them, and it should not get a maximum of 0 right after the 100. A second test should run two burns back to back and check that the bar's maximum is 0 when each call returns, with no reset arriving after the second burn's SetProgressBarMax(100). The existing tests for the failing tool, the missing file and the wrong extension should pass unchanged.

@@ -11,11 +11,9 @@
         private string progBinaryFolder = Path.Combine(Paths.CurrentDirectory, "sxp\\programming");
         private string progFile;
         private Process P;
-        private AutoResetEvent autoEvent;
         public SxpFlash()
         {
             progFile = Path.Combine(progBinaryFolder, "sxp_flash_burn.exe");
-            autoEvent = new AutoResetEvent(false);
         }
 
         public void BurnEEprom(string path)
@@ -43,8 +41,11 @@
 
                 SetProgressBarMax(100);
                 // The progress bar is simulated on a pool thread and does not reflect the tool's
-                // real progress. It stops when the event below is set.
-                ThreadPool.QueueUserWorkItem(RunProgressDummy, autoEvent);
+                // real progress. Each burn gets its own signals, so a stop request left over from
+                // an earlier call (or from a call that failed before its loop started) cannot end
+                // this loop early.
+                ProgressSignals signals = new ProgressSignals();
+                ThreadPool.QueueUserWorkItem(RunProgressDummy, signals);
 
                 try
                 {
@@ -54,6 +55,13 @@
                 }
                 finally
                 {
+                    // The loop is told to end on success and on failure alike. The burn waits
+                    // until the loop has reset the bar, so a late reset cannot land on the
+                    // progress of a burn that follows this one.
+                    signals.Stop.Set();
+                    signals.Stopped.WaitOne();
+                    signals.Dispose();
+
                     if (copied)
                     {
                         File.Delete(destPath);
@@ -64,32 +72,35 @@
             {
                 throw exp;
             }
-            finally
-            {
-                // This is set on success and on failure alike, so the progress loop always gets a
-                // signal to end.
-                autoEvent.Set();
-            }
 
         }
         private void RunProgressDummy(object stateInfo)
         {
-            int progress = 0;
-            while (true)
+            ProgressSignals signals = (ProgressSignals)stateInfo;
+            try
             {
-                // A zero timeout polls without blocking. A successful wait also resets the
-                // AutoResetEvent.
-                if (((AutoResetEvent)stateInfo).WaitOne(0, true) == true)
+                int progress = 0;
+                // A zero timeout polls without blocking. The stop event is a manual one, so it
+                // stays set for every later check.
+                while (signals.Stop.WaitOne(0, true) == false)
                 {
-                    SetProgressBarMax(0);
-                    return;
+                    UpdateProgressBar(progress++);
+
+                    // The pause between steps ends as soon as a stop is requested.
+                    if (signals.Stop.WaitOne(500, true) == true)
+                    {
+                        break;
+                    }
+                    // The displayed values cycle through 0..98. After 98 is shown the counter becomes
+                    // 99 and resets to 0, so a full cycle takes about 49.5 s at 500 ms per step.
+                    progress = progress == 99 ? 0 : progress;
                 }
-                UpdateProgressBar(progress++);
-
-                Thread.Sleep(500);
-                // The displayed values cycle through 0..98. After 98 is shown the counter becomes
-                // 99 and resets to 0, so a full cycle takes about 49.5 s at 500 ms per step.
-                progress = progress == 99 ? 0 : progress;
+                SetProgressBarMax(0);
+            }
+            finally
+            {
+                // Releases the waiting burn even if a progress update throws.
+                signals.Stopped.Set();
             }
         }
         public void Execute(string exePath, string arguments)
@@ -153,6 +164,17 @@
             {
             }
         }
+        private sealed class ProgressSignals : IDisposable
+        {
+            public readonly ManualResetEvent Stop = new ManualResetEvent(false);
+            public readonly ManualResetEvent Stopped = new ManualResetEvent(false);
+
+            public void Dispose()
+            {
+                Stop.Close();
+                Stopped.Close();
+            }
+        }
         public void Dispose()
         {
             if (P != null)
